TestRHCUsedMappingChannels prints a line only for slots whose texture is enabled and projected through a mapping channel. Every other slot is passed over silently, so missing output does not say whether the texture is switched off, absent, or projected some other way. For a command meant for checking materials, that is the half of the answer one usually needs.

Offer a ReportSkipped option at the object prompt. When it is on, each examined slot that is passed over should get a line giving the reason. It should be off at first, keep its value for later runs in the session, and leave today's output unchanged while off.

The loop over the slots has two silent exits. The first is the test on GetTextureOnFromUsage: if it is false, nothing happens for that slot. The second is the combined test on renderTexture, which fails both when there is no texture and when GetProjectionMode returns anything except MappingChannel. The comments say outright that these cases print nothing, so the silence is deliberate, but it folds three different situations into one.

Take a material whose bump texture is enabled and uses channel 2, whose opacity texture is switched off, and whose environment texture is enabled with projection mode Emap. Today the only line is the one for Bump, either with the mapping type or with the missing-channel text. With ReportSkipped on, that line comes out the same, followed by "Opacity slot skipped: its texture is not enabled" and "Environment texture skipped: projection mode is Emap". With the option off, the output is the single Bump line, as now.

I could simply print the reasons always, which would be less code. But anyone reading or comparing the present output would then get extra lines they never asked for, and the existing comments treat the quiet behaviour as intended. A toggle on the GetObject already in use keeps the default intact and gives scripts a name to set. A separate command would have to repeat the selection and the slot loop for the sake of a few messages.

The prompt needs care. Once an option is attached, Get can return GetResult.Option, and the present check treats everything except GetResult.Object as the end of the command. Without a loop, clicking the toggle would finish the command before an object is chosen. So I ask again for as long as the result is Option, storing the toggle's value each time, and only then apply the existing check. Cancelling still goes through go.CommandResult as it does now.

An object selected before the command starts is probably accepted by the first Get at once, which leaves no moment to change the option. Turning preselection off would cure that, but it would change how the command behaves for everyone. Keeping the value in a field on the command is gentler: set it once at the prompt, and later runs on preselected objects use it. The field starts as false, so a fresh session behaves as before. A value changed just before cancelling is also kept, which seems right for a setting.

For the reporting itself I store the enabled flag in a local, so it is read once and serves both the skip message and the existing condition. The second exit gets an else branch that separates a null texture from a different projection mode, because GetProjectionMode can only be called on a texture that exists. A slot that is not enabled is reported as such without looking further; if it also happens to be empty, the line still says only that it is not enabled. That is the test that actually stopped it.

The comments on both tests, and the summary at the top, claim that skipped slots give no output. That becomes true only for the default, so they have to mention the option. The set of examined slots stays the same, and an object without a render material probably still prints nothing, since there are no slots to give reasons for.

A test should run the command with the option off and confirm that only mapping-channel slots produce lines, with their present wording. With it on, it should cover a disabled slot, an enabled slot without a texture if the material allows one, and a texture with another projection mode, expecting exactly one line per slot. It should also toggle the option before picking an object, to confirm the prompt returns, and run the command a second time to confirm the value is remembered.

@@ -1,8 +1,9 @@
 /*
  * Reports which texture mapping channels the selected object's render material uses for its bump,
- * opacity and environment textures. A slot is reported only if its texture is enabled and
- * projected through a mapping channel. In that case the channel number is looked up on the object
- * itself, and either the mapping type found there or a missing-channel note is printed.
+ * opacity and environment textures. By default a slot is reported only if its texture is enabled
+ * and projected through a mapping channel. In that case the channel number is looked up on the
+ * object itself, and either the mapping type found there or a missing-channel note is printed.
+ * With the ReportSkipped option on, every other slot gets a line too, saying why it was skipped.
  */
 using Rhino;
 using Rhino.Commands;
@@ -41,7 +42,19 @@
       {
         go.SetCommandPrompt("Select object");
         go.GeometryFilter = ObjectType.Mesh | ObjectType.Brep | ObjectType.Extrusion;
-        if (go.Get() != GetResult.Object)
+        var skipped_toggle = new OptionToggle(_report_skipped, "No", "Yes");
+        go.AddOptionToggle("ReportSkipped", ref skipped_toggle);
+
+        // Changing the option ends Get() without an object, so ask again until the user picks one
+        // or cancels.
+        GetResult get_result = go.Get();
+        while (get_result == GetResult.Option)
+        {
+          _report_skipped = skipped_toggle.CurrentValue;
+          get_result = go.Get();
+        }
+
+        if (get_result != GetResult.Object)
           return go.CommandResult();
 
         obj_ref = go.Object(0);
@@ -61,13 +74,18 @@
           slots.Add(RenderMaterial.StandardChildSlots.Environment);
           foreach (RenderMaterial.StandardChildSlots slot in slots)
           {
-            // A slot whose texture is switched off is skipped and prints nothing.
-            if (renderMaterial.GetTextureOnFromUsage(slot))
+            // A slot whose texture is switched off is skipped. It prints nothing unless skipped
+            // slots are to be reported.
+            bool texture_on = renderMaterial.GetTextureOnFromUsage(slot);
+            if (!texture_on && _report_skipped)
+              RhinoApp.WriteLine(string.Format("{0} slot skipped: its texture is not enabled", slot));
+
+            if (texture_on)
             {
               RenderTexture renderTexture = renderMaterial.GetTextureFromUsage(slot);
 
-              // Textures projected by any other mode, and slots without a texture, are passed over
-              // without output.
+              // Textures projected by any other mode, and slots without a texture, are passed over.
+              // They too print nothing unless skipped slots are to be reported.
               if (renderTexture != null && renderTexture.GetProjectionMode() == TextureProjectionMode.MappingChannel)
               {
                 var mapping_channel = renderTexture.GetMappingChannel();
@@ -80,6 +98,13 @@
                 else
                   RhinoApp.WriteLine(string.Format("{0} texture uses mapping channel {1}: <channel does not exist>", slot, mapping_channel));
               }
+              else if (_report_skipped)
+              {
+                if (renderTexture == null)
+                  RhinoApp.WriteLine(string.Format("{0} slot skipped: it has no texture", slot));
+                else
+                  RhinoApp.WriteLine(string.Format("{0} texture skipped: projection mode is {1}", slot, renderTexture.GetProjectionMode()));
+              }
                 
             }
           }
@@ -90,5 +115,8 @@
     }
 
     private static TestRHCUsedMappingChannelsCommand _instance;
+
+    // Last value of the ReportSkipped option, kept so that later runs in the session start with it.
+    private bool _report_skipped = false;
   }
 }
